Applying a configuration can be reported as failed even though the wheel accepted it. The diagnostics length check lets through echoes too short to parse. Short echoes should leave diagnostics alone, not turn a successful set into an error.

Both `RefreshDiagnosticsAsync` and `SetConfigurationAsync` guard the call to `ParseDiagnostics` with a length test. That test accepts any echo of 49 bytes or more. `ParseDiagnostics` reads `response[50]` and `response[51]` for the LED load, so the block only fits in an echo of at least 52 bytes. The check is three bytes too permissive. An echo of 49, 50 or 51 bytes that starts with 0x78 passes it and then throws IndexOutOfRangeException inside the parse.

In `SetConfigurationAsync` this does real harm. The exception happens after `response.Success` has already been confirmed, so the wheel has taken the report. Control still falls into the catch, which raises "Error setting configuration: …", sets the state to Connected and returns false. Take a 50-byte echo starting with 0x78. Today the caller is told the set failed and the error event fires. With the corrected bound, the diagnostics step is skipped. The caller's previous `config.Diagnostics` stay as they are, and the method returns true like any other accepted set. A full 64-byte echo behaves as before in both methods.

In `RefreshDiagnosticsAsync` the catch already turns the exception into null, so the caller sees the same result either way. I still tighten that check. Both guards protect the same parse and should state the same requirement. With the right bound the short echo becomes an ordinary failed poll and no longer depends on catching an index error.

I use the literal 52 in both places, matching how the file writes its other offsets inline, and explain in each comment that byte 51 is the last one read. Making `ParseDiagnostics` tolerate short input would hide the problem from the other callers that rely on a full block. I also fix the comment in `SetConfigurationAsync` so it says when earlier diagnostics are kept. A test should feed a 50-byte echo starting with 0x78 to `SetConfigurationAsync` and expect true with no error event. It should feed the same echo to `RefreshDiagnosticsAsync` and expect null. At 52 bytes both methods should parse.

@@ -294,7 +294,9 @@
 
                 // Every failure yields null, and this method raises no error event. A periodic
                 // poll therefore just skips that cycle, and CurrentState is left untouched.
-                if (!response.Success || response.Data == null || response.Data.Length < 49
+                // ParseDiagnostics reads up to byte 51 (LED load), so the echo must hold at least
+                // 52 bytes; a shorter one is treated like any other failed poll.
+                if (!response.Success || response.Data == null || response.Data.Length < 52
                     || response.Data[0] != REPORT_ID_MAGIC)
                     return null;
 
@@ -340,10 +342,11 @@
                 }
 
                 // Update diagnostics from response
-                if (response.Data != null && response.Data.Length >= 49 && response.Data[0] == REPORT_ID_MAGIC)
+                if (response.Data != null && response.Data.Length >= 52 && response.Data[0] == REPORT_ID_MAGIC)
                 {
                     // The set echo carries the same diagnostics block as a 0x02 read. If the echo
-                    // does not start with 0x78, the caller's previous diagnostics are kept.
+                    // does not start with 0x78, or is too short to reach byte 51, the caller's
+                    // previous diagnostics are kept and the set still counts as successful.
                     config.Diagnostics = ParseDiagnostics(response.Data);
                 }
 
